Loading hotpoints from the data table stops at the first entry whose Style is not a whole number. The remaining points never appear, and the error does not say which point is at fault. A repeated id is dropped without a word. One bad entry should cost no more than its own colour, and both problems should be reported with the ids needed to correct the table.

The colour of a table hotpoint comes from int.Parse on g_item.Style, guarded only against null and empty text. Anything else that is not an integer throws inside the loop over the points, and nothing around the call catches it there. By that moment the marker is already in hotpointViewDic and its Type and Style are in dicHotpointInfo, but the HotpointModelViews.Add at the end of the loop body has not run. So one typo leaves a half-registered marker and loses every point after it. The exception speaks of a badly formed number and names neither the point nor the model it belongs to. The failure can also look intermittent: if the info entry survives until a later load, the ContainsKey test skips the parse altogether.

The duplicate branch is the quieter version of the same trouble. It destroys the new copy and continues, which is right, but whoever maintains the table gets no sign that a point was discarded. I keep that behaviour and add a warning carrying the hotpoint id and the Id of the table entry it sits under.

For the style I move the parsing into a small private method that uses int.TryParse, and on failure warns and returns with the marker's colour untouched. A try/catch around the loop body would also keep the load going, but it would swallow unrelated failures from the colour cache or the view and could still leave a point half registered. Rejecting the whole point seems too harsh, since its position and type are usable without a colour. TryParse with these arguments accepts the same strings as int.Parse, so valid tables give the same colours as before.

Take three points with Styles "2", "red" and "1". Today the first is coloured, the second raises a FormatException, and the third is never created. With the change, the second keeps the colour it was instantiated with, a warning names its id, its model and the text "red", and the third is created and coloured with index 1. A Style of "99999999999" now raises an OverflowException and will take the same warning path. Null and empty Styles still skip colouring silently. An integer that the colour cache has no entry for still goes to GetColor as it does now; how that reacts has to be checked separately.

I leave the bad text in dicHotpointInfo rather than replacing it with a default, because that info probably feeds saving and I do not want to rewrite someone's data. Other readers of Style may parse it too, which is worth checking. ModelToolEditorMgr calls CreateHotpoints without arguments and needs no change. A test should load a malformed Style between two good ones and assert that all three views reach HotpointModelViews and that one warning contains the bad id; a second should repeat an id and expect one view and one warning.

@@ -128,6 +128,22 @@
     }
 
     /// <summary>
+    /// Colors a marker from its table Style, which is an index into the color cache. A Style that is
+    /// not an integer leaves the marker's color as it is and is reported with the hotpoint id and the
+    /// id of the model it belongs to, so the table entry can be found and corrected.
+    /// </summary>
+    void ApplyTableStyle(HotpointModelView view, string style, string modelId)
+    {
+        int colorIndex;
+        if (!int.TryParse(style, out colorIndex))
+        {
+            Debug.LogWarning("热区 " + view.ID + "（所属模型 " + modelId + "）的 Style 不是整数，保留默认颜色：\"" + style + "\"");
+            return;
+        }
+        view.SetColor(modelToolViewModel.MColorCache.GetColor(colorIndex));
+    }
+
+    /// <summary>
     /// 从数据表里面创建出来
     /// </summary>
     public void CreateHotpoints()
@@ -172,6 +188,7 @@
                 // are still created.
                 if (hotpointViewDic.ContainsKey(id))
                 {
+                    Debug.LogWarning("热区 id 重复，已跳过：" + id + "（所属模型 " + _hotsInfo.Id + "）");
                     GameObject.Destroy(hotpoint);
                     continue;
                 }
@@ -180,8 +197,9 @@
                 hotpointViewDic.Add(id, hotPointModelView);
 
                 // Existing info for an id is kept, and only new ids take Type and Style from the
-                // table; a non-empty Style must be an integer string, because it is parsed as an
-                // index into the color cache.
+                // table; a non-empty Style should be an integer string, because it is an index into
+                // the color cache. A malformed one is kept in the info as it stands and costs the
+                // point only its color, so the remaining points are still created.
                 if (!modelToolViewModel.dicHotpointInfo.ContainsKey(hotPointModelView.ID))
                 {
                     modelToolViewModel.dicHotpointInfo[hotPointModelView.ID] = new HotPointInfo();
@@ -191,7 +209,7 @@
                     {
                         var realMpdelView = modelToolViewModel.GetHotModelView(hotPointModelView.ID);
                         if (hotPointModelView != null)
-                            hotPointModelView.SetColor(modelToolViewModel.MColorCache.GetColor(int.Parse(g_item.Style)));
+                            ApplyTableStyle(hotPointModelView, g_item.Style, _hotsInfo.Id);
                     }
                 }
                 modelToolViewModel.HotpointModelViews.Add(hotPointModelView);
